On the room 4 plate, the entry is only judged once as many keys as the answer holds have been pressed. A player who gets the very first key wrong still has to press the remaining keys before anything happens, and only then is the input silently thrown away. Designers want to be able to turn on a stricter behaviour in the inspector, where the entry is cleared the moment a pressed key no longer matches the correct order. It should be off by default so the puzzle behaves exactly as it does now unless someone switches it on.

Right now PlateInputCheck does one thing. When pushedkey.Count equals answers.Count, it compares the whole list with answers through ListEqual. A match calls ReceiveTenkey, and a mismatch calls pushedkey.Clear(). A list shorter than answers is left alone. The PlateInput component probably calls this check after every key and keeps the same list, since the comment says the caller sees the reset. Even so, nothing is ever decided before the list reaches full length.

With answers set to { 1, 2, 3 }, pressing 3 first gives a list of [3]. Its Count is 1, not 3, so nothing happens. The player then presses two more keys, and only at [3, x, y] is the list cleared. Nothing in the code reacts to a mistake before the third key. For a short answer that is tolerable, but it is the whole reason the entry can feel unresponsive. It is also something a designer may reasonably want to tighten per room without touching code.

I want an opt-in flag on the room component, defaulting to false, that makes the check reject a wrong key as soon as it is pressed. When the flag is on, the check first asks whether the keys entered so far are a prefix of answers. If they are not, it clears the list and returns. Otherwise the existing full-length comparison runs unchanged. When the flag is off, the prefix test is skipped entirely, so today's behaviour is preserved exactly.

I expose it as a [SerializeField] private bool. The class already uses StartCoroutine, so it is a MonoBehaviour-derived component, and UnityEngine is already imported. The inspector is where the room's tuning lives, so this is the least intrusive place for a per-room switch. I considered changing the default behaviour outright. But the task is explicitly an option, and the current "judge at full length" rule is documented in the comments as intended, so I keep it as the default.

For the prefix test I write a small private helper, IsAnswerPrefix, rather than inlining a loop in PlateInputCheck. It returns false if pushedkey is longer than answers. Otherwise it walks the entered keys and returns false at the first position where pushedkey[i] differs from answers[i]. An empty list is trivially a prefix, so an empty callback leaves everything as is. I do not reuse ListEqual for this. It compares whole lists, and slicing answers with GetRange just to call it would allocate on every key for no benefit.

The order of the checks matters. When the flag is on, the prefix test runs before the length test. A full-length list that is wrong is therefore already caught by the prefix test and cleared. The else branch of the length test then only ever sees such a list when the flag is off. A full-length correct list passes the prefix test, reaches the length test, matches, and calls ReceiveTenkey exactly as before. So the flag never changes when or how the solved path starts, and EventLock and IPlateOk are untouched.

Here are worked examples with answers { 1, 2, 3 } and the flag on. Pressing 3 first gives [3]. That differs from answers[0], which is 1, so the list is cleared straight away instead of waiting for two more keys. Pressing 1 then 3 gives [1, 3]. Position 0 matches and position 1 differs (3 against 2), so the list is cleared at two keys rather than three. Pressing 1, 2, 3 stays a prefix at every step and matches at length 3, so ReceiveTenkey fires as it does today. With the flag off, [3] and [1, 3] are left to grow as now. [1, 3, 2] is cleared at length three, and [1, 2, 3] solves.

There is one edge case worth covering. With the flag on, a list that is somehow longer than answers is treated as not a prefix and cleared. Under the current code such a list would never match the equality test and would just keep growing. In practice it should not arise, because every full-length list is either solved or cleared. Still, clearing is the sensible outcome if the input component ever reports more keys than expected.

Two comments become inaccurate and must be mended. The summary on answers says the input is only judged once exactly that many keys have been entered, which is no longer always true. The summary on PlateInputCheck describes shorter lists as always left to grow. Both need to mention the new option. I also add one sentence to the header comment so the overview of the puzzle flow stays complete. Nothing else in the room needs to change: IInit, IPlateOk, OnCard02 and the book handlers are independent of how wrong entries are rejected.

A test should pin down both modes. With the flag off, [3] and [1, 3] must be left unchanged, [1, 3, 2] must be cleared, and [1, 2, 3] must trigger the solved path. With the flag on, [3] and [1, 3] must be cleared on the spot, [1] and [1, 2] must be kept, and [1, 2, 3] must still trigger the solved path exactly once.

@@ -4,7 +4,8 @@
  * match, starts IPlateOk, which saves the solved state and reveals the opened plate. "プレート入力完了" is
  * the shared state: IPlateOk sets it, IInit reads it to restore the solved hit area after a
  * reload, and OnCard02 requires it. The effect Animator reports its end through AddEventDelegate,
- * and that callback hides the effect again.
+ * and that callback hides the effect again. An inspector option lets a wrong key clear the input at
+ * once instead of only after a full-length entry.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,18 @@
     private Animator plateeffect;
 
     /// <summary>
-    /// This is the correct key order for the plate. The input is only judged once exactly this many
-    /// keys have been entered.
+    /// This is the correct key order for the plate. By default the input is only judged once exactly
+    /// this many keys have been entered; see resetOnWrongKey for the stricter mode.
     /// </summary>
     List<int> answers = new List<int>() { 1, 2, 3 };
+
+    /// <summary>
+    /// When true, the entered keys are cleared as soon as one of them differs from answers at the
+    /// same position, instead of waiting until answers.Count keys have been entered. Off by default,
+    /// so the plate keeps its original behaviour unless this is turned on in the inspector.
+    /// </summary>
+    [SerializeField]
+    private bool resetOnWrongKey = false;
 
     private void ReceiveTenkey() {
         // Room events are locked before the coroutine starts, so no tap can act during the 0.5 s
@@ -75,11 +84,18 @@
     }
 
     /// <summary>
-    /// This receives the list of keys pressed so far. Shorter lists are left to grow. At length
-    /// three, [1,2,3] matches answers and triggers ReceiveTenkey, while [1,3,2] is cleared in
-    /// place. The caller holds the same list, so it sees the reset and input starts over.
+    /// This receives the list of keys pressed so far. Shorter lists are left to grow, unless
+    /// resetOnWrongKey is on and they already differ from answers, in which case [3] or [1,3] is
+    /// cleared at once. At length three, [1,2,3] matches answers and triggers ReceiveTenkey, while
+    /// [1,3,2] is cleared in place. The caller holds the same list, so it sees the reset and input
+    /// starts over.
     /// </summary>
     private void PlateInputCheck(List<int> pushedkey) {
+        //途中で誤りが分かった時点で入力リストを初期化
+        if(resetOnWrongKey && !IsAnswerPrefix(pushedkey)) {
+            pushedkey.Clear();
+            return;
+        }
         //入力した数字と正解の数が一致したら
         if(pushedkey.Count == answers.Count) {
             //入力した数字が全て正解だったら
@@ -90,6 +106,22 @@
                 pushedkey.Clear();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true while every entered key matches answers at the same position. An empty list is
+    /// a prefix; a list longer than answers never is.
+    /// </summary>
+    private bool IsAnswerPrefix(List<int> pushedkey) {
+        if(pushedkey.Count > answers.Count) {
+            return false;
+        }
+        for(int i = 0; i < pushedkey.Count; i++) {
+            if(pushedkey[i] != answers[i]) {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void OnBook() {
